The settings dialog keeps its export delimiters in two separate arrays, one of display names and one of stored strings, that only work while they stay in the same order. Adding or reordering a delimiter in one array but not the other would quietly save the wrong character. Each delimiter's name and stored value should be defined together in one place. The list, the selection and what gets saved should not change.

Today the dialog describes its export delimiters twice. DelimiterNames holds "Tab", "Comma", "Semicolon" and "Pipe". Delimiters holds "\t", ",", ";" and "|". A doc comment warns that the two must stay parallel. The constructor fills the combo box from DelimiterNames and picks the selected index with Array.IndexOf over Delimiters. btnSave_Click reads Delimiters at cbDelimiter.SelectedIndex. Nothing in the code ties the two arrays together. If someone inserts "Space" into the names but not into the strings, the dialog still compiles and runs. It then shows one delimiter and stores a different one, and the comment is the only protection.

I want each row to carry its name and its stored string together. A two-dimensional string array, DelimiterChoices, does this: column 0 is the display name and column 1 is the stored delimiter. A pair can then no longer be split. I considered KeyValuePair and tuples. KeyValuePair needs a new using for System.Collections.Generic. Tuple syntax depends on the language version. A plain string[,] needs neither. I also considered binding the combo box through DataSource with DisplayMember and ValueMember, but that binding is only realised once the form has a binding context. Setting SelectedIndex in the constructor would then be fragile, and GetText reads SelectedIndex for the unsaved-changes snapshot. So the combo box keeps plain string items and index-based selection.

The constructor now walks the rows once. It adds each name to the list and records the first row whose stored string equals setting.ExportDelimeter. It starts from -1 and only records a match while nothing has been found, so it keeps the "first match" behaviour of Array.IndexOf. Math.Max(0, ...) then keeps the existing fallback to Tab. String equality with == gives the same result as the Equals that IndexOf uses. A null stored delimiter matches nothing in both versions and still lands on index 0. btnSave_Click reads column 1 of the selected row. The existing comment there about the index staying within 0 to 3 remains true, because the table still has four rows and the list is still a DropDownList. GetText is untouched and still appends SelectedIndex, so the unsaved-changes check behaves as before. I reword the constructor comment, since IndexOf no longer appears there.

Two examples. A stored ";" currently gives IndexOf 2, so "Semicolon" is selected, and saving writes Delimiters[2], which is ";". With the table, the loop matches row 2, selects "Semicolon", and saving writes DelimiterChoices[2, 1], which is ";". A stored "#" currently gives -1, then 0, so "Tab" is selected and saving writes "\t". With the table nothing matches, the index stays -1, Math.Max makes it 0, and saving writes "\t" as before.

A test should open the dialog with each of the four stored delimiters and check that the matching name is selected and saved back unchanged. It should also check that an unknown or null delimiter selects Tab, and that the list shows the four names in their current order.

@@ -31,13 +31,16 @@
         private ComboBox cbDelimiter;
         private SmartButton btnSave;
         private SmartButton btnCancel;
-        // The export delimiters offered, as shown and as stored.
-        private static string[] DelimiterNames = { "Tab", "Comma", "Semicolon", "Pipe" };
         /// <summary>
-        /// Must stay parallel to DelimiterNames: the name at index i describes the string at index
-        /// i here.
+        /// The export delimiters offered. Each row holds the name shown in the list (column 0) and
+        /// the string stored in the setting (column 1), so a name cannot drift from its delimiter.
         /// </summary>
-        private static string[] Delimiters = { "\t", ",", ";", "|" };
+        private static readonly string[,] DelimiterChoices = {
+            { "Tab", "\t" },
+            { "Comma", "," },
+            { "Semicolon", ";" },
+            { "Pipe", "|" }
+        };
         public AdjustSettings() {
             InitializeComponent();
             Icon = Dashboard.programIcon;
@@ -50,10 +53,16 @@
             cbRecentFiles.Checked = setting.RecentFilesEnabled;
             cbLastSave.Checked = setting.LastSaveEnabled;
             tbEncryptionStrength.Text = setting.EncryptionStrength.ToString();
-            cbDelimiter.Items.AddRange(DelimiterNames);
-            // A stored delimiter that is not in the list gives IndexOf -1 and falls back to index
-            // 0, Tab; for example ";" maps to 2, Semicolon.
-            cbDelimiter.SelectedIndex = Math.Max(0, Array.IndexOf(Delimiters, setting.ExportDelimeter));
+            int delimiterIndex = -1;
+            for (int i = 0; i < DelimiterChoices.GetLength(0); i++) {
+                cbDelimiter.Items.Add(DelimiterChoices[i, 0]);
+                if (delimiterIndex < 0 && DelimiterChoices[i, 1] == setting.ExportDelimeter) {
+                    delimiterIndex = i;
+                }
+            }
+            // A stored delimiter that is not in the table leaves the index at -1 and falls back to
+            // index 0, Tab; for example ";" maps to 2, Semicolon.
+            cbDelimiter.SelectedIndex = Math.Max(0, delimiterIndex);
             ProcessAndAssignControlActions();
             FormClosing += CheckUnsaved;
             _originalText = GetText();
@@ -76,7 +85,7 @@
             setting.EncryptionStrength = int.Parse(tbEncryptionStrength.Text);
             // The list is a DropDownList and the constructor always selects an item, so the index
             // stays within 0 to 3.
-            setting.ExportDelimeter = Delimiters[cbDelimiter.SelectedIndex];
+            setting.ExportDelimeter = DelimiterChoices[cbDelimiter.SelectedIndex, 1];
             if (!setting.SettingsFile.SaveRecords()) {
                 new ErrorDialog("Settings Not Saved", Dashboard.programIcon);
                 return;
